When a tax sale publication is built, every sale item that does not make the list disappears without a trace. An item can fall outside the valuation band, have an oldest delinquent year before or after the year window, have no tax years at all, or lack a parcel number. In each case the item is skipped and nobody can see why. Clerks checking a publication before it goes out need to know which parcels were left out, the reason for each, and which year window was applied. The published list itself must stay exactly as it is today.

Today the constructor works out two limits on an item's oldest delinquent tax year. `taxYearToSearchFrom` is the latest oldest year allowed and `taxYearToSearchTo` the earliest, and either is left unchecked when it is zero or below. The constructor then walks `delqNote.taxSaleList`. An item is dropped with a bare `continue` in three places: when its valuation sits on the wrong side of 1000 for the configured band (only from the second publication on), when its oldest year is newer than the upper limit, and when it is older than the lower limit. A fourth drop is quieter still: an item whose `ti.parcelNum` is null simply falls through the `if` and never reaches a builder. Both limits are local variables, so once the constructor returns the window it applied is gone as well.

The cause of the gap is plain. The filter decides what to leave out, but it only ever records what it keeps. A publication is a legal notice, so "why isn't parcel X in the paper?" is a question someone will ask. At present the only way to answer it is to redo the window arithmetic by hand from the settings and the current year.

What I want is a second output next to `ParcelList`. It should hold a list of excluded items in the notice's order, each carrying its parcel number, tract number, oldest tax year, a reason, and a short human-readable detail. It should also keep the two limits that were actually used, plus a method that renders all of this as plain text for review. `ParcelList`, its order and its contents stay untouched. Every caller I know of only reads `ParcelList` or just constructs the object, so nothing they get changes.

The reason has to be a small enum rather than free text, so a caller can count or filter by it. The values follow the drop points exactly: outside the valuation band, no tax years, newer than the window, older than the window, and no parcel number. The "no tax years" case needs its own value because of how the oldest year is found today. The loop starts at 9999, and an item with no years keeps 9999 and is then dropped by the upper-limit check whenever that limit is set. Reporting that item as "oldest tax year 9999 is after 2021" would be nonsense. So when the upper-limit check fires and the oldest year is still the sentinel, I record "no tax years" instead. When no upper limit is set, such an item passes both checks as before and is kept. I leave that behaviour alone, because the task is to report decisions, not to change them.

To make that distinction cleanly, I pull the oldest-year loop into a private static helper and name the 9999 sentinel as a private constant. The constructor then calls the helper where it ran the loop inline, with the same starting value and the same comparison, so the filter's result is unchanged. The exclusion recorder calls the same helper, so every excluded item carries its oldest year, including items dropped for valuation before the constructor has worked out that year. For the no-years case the recorder stores -1 rather than the sentinel, so a consumer never sees 9999 as if it were a real year.

I considered computing the oldest year once, ahead of the valuation check, and passing it into the recorder. That would reorder the constructor's steps for no gain beyond saving one loop on excluded items. Letting the recorder recompute keeps the existing flow exactly as it reads today.

The recorder has to cope with whatever types `parcelNum` and `tractNumber` really are. I only know that `parcelNum` can be compared with null and that `tractNumber` is formatted with `string.Format`. I therefore pass each through `Convert.ToString` and fall back to an empty string with `??`. That works for a string (which may be null), a number or any object, and it means the "no parcel number" entry gets an empty parcel number instead of throwing.

The window limits are exposed as two read-only properties, set right after `includeLaterPublications` has had its say, so they reflect the window actually applied. I keep the raw values, with the same "zero or below means no limit" meaning the checks use, and the doc comments say so. The summary method prints "no lower limit" or "no upper limit" for those cases.

Take a current year of 2024 with cutoff 3, publication 2 and last publication 4. The upper limit is 2024 − 2 − 1 = 2021 and the lower limit is 2024 − 2 − 3 = 2019. An item whose oldest year is 2018 is skipped today with no record. With the new lines it is still skipped, and an entry appears with reason older-than-window and detail "Oldest tax year 2018 is before 2019". An item with no tax years has an oldest year of 9999, which is above 2021, so today it is silently skipped. Now it is still skipped, but recorded as no-tax-years with an oldest year of -1.

Second example: publication 2 with the over-1000 band and an item valued at 850. Today it is dropped at the valuation check. Now the same `continue` runs, but first it records reason outside-valuation-band with detail "Valuation 850 is outside the VALUATION_OVER1000 band", using the enum's own name, and its oldest year taken from its tax year items.

The builders always end a description with a newline, so the existing `description.Length > 0` guard never actually rejects anything. I add no reason for an empty description, because that path cannot produce one today. The `try`/`catch` stays as it is. If anything throws, the constructor still logs and rethrows, so a half-filled exclusion list is never handed to anyone, just as a half-filled `ParcelList` never is.

Comments need care. The header paragraph gains a sentence about the exclusions and the kept window. The "Items without a parcel number are skipped" comment now has to say they are recorded too. The 9999 explanation moves with the loop into the helper, and the "kept only when its oldest year lies between" comment stays true as written.

The summary text opens with a window line. A second line gives published and excluded counts, then one line per reason with its count (ordered by enum value), then one tab-separated line per excluded item, with "(none)" where the parcel number is empty. This is meant for review, not for the publication, so it never touches `ParcelList`.

A test should pin down several things. `ParcelList` must be identical with and without the change for a mixed notice. Each of the five reasons must be recorded for a crafted item. The sum of `ParcelList.Count` and `ExcludedParcels.Count` must equal the number of sale items. An item with no tax years must be excluded as no-tax-years when an upper limit exists, and kept when `publicationNumber` is zero. Finally, `includeLaterPublications` must leave the lower-limit property at -1.

@@ -4,7 +4,8 @@
  * It then walks the notice's sale items and drops those outside the valuation band, or whose
  * oldest delinquent year falls outside the window. Each kept item that has a parcel number is
  * rendered by one of two builders, chosen by the format setting, and appended to ParcelList in the
- * notice's order.
+ * notice's order. Every item that is left out is recorded in ExcludedParcels with its reason, and
+ * the year window that was applied is kept so a caller can report it next to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,41 @@
         /// Filled only by the constructor; each entry is one rendered parcel ending in a newline.
         /// </summary>
         public List<string> ParcelList = new List<string>();
+        /// <summary>
+        /// Filled only by the constructor; one entry per sale item that did not reach ParcelList,
+        /// in the notice's order.
+        /// </summary>
+        public List<TaxSaleExclusion> ExcludedParcels = new List<TaxSaleExclusion>();
+        /// <summary>
+        /// Latest oldest tax year admitted; zero or below means there is no upper limit.
+        /// </summary>
+        public int OldestTaxYearUpperLimit { get; private set; }
+        /// <summary>
+        /// Earliest oldest tax year admitted; zero or below means there is no lower limit.
+        /// </summary>
+        public int OldestTaxYearLowerLimit { get; private set; }
+
+        public enum TaxSaleExclusionReason
+        {
+            OutsideValuationBand,
+            NoTaxYears,
+            NewerThanWindow,
+            OlderThanWindow,
+            NoParcelNumber
+        }
+
+        /// <summary>
+        /// One sale item left out of the publication. OldestTaxYear is -1 when the item has no
+        /// tax years.
+        /// </summary>
+        public class TaxSaleExclusion
+        {
+            public string ParcelNumber;
+            public string TractNumber;
+            public int OldestTaxYear;
+            public TaxSaleExclusionReason Reason;
+            public string Detail;
+        }
 
         public TaxSale(delinquentNotice delqNote, taxsalePublicationSettings settings)
         {
@@ -53,6 +89,8 @@
             // year in the window.
             if (settings.includeLaterPublications)
                 taxYearToSearchTo = -1;
+            OldestTaxYearUpperLimit = taxYearToSearchFrom;
+            OldestTaxYearLowerLimit = taxYearToSearchTo;
             try
             {
                 foreach (delinquentNoticeItem dni in delqNote.taxSaleList)
@@ -66,25 +104,36 @@
                         int valuation = (int)(ti.resValue + ti.agrValue + ti.comValue);
                         if ((valuation < 1000 && settings.value == taxsalePublicationValuationSettings.VALUATION_OVER1000) ||
                             (valuation >= 1000 && settings.value == taxsalePublicationValuationSettings.VALUATION_UNDER1000))
+                        {
+                            recordExclusion(dni, ti, TaxSaleExclusionReason.OutsideValuationBand,
+                                string.Format("Valuation {0} is outside the {1} band", valuation, settings.value));
                             continue;
+                        }
                     }
 
-                    // Starts above any real year; an item with no tax years keeps 9999 and is
-                    // dropped whenever an upper limit is set.
-                    int oldestTaxYear = 9999;
-                    foreach (taxYearItem tyi in dni.taxYearItem)
-                    {
-                        if (tyi.taxYear < oldestTaxYear)
-                            oldestTaxYear = tyi.taxYear;
-                    }
+                    int oldestTaxYear = findOldestTaxYear(dni);
                     // An item is kept only when its oldest year lies between taxYearToSearchTo and
                     // taxYearToSearchFrom inclusive; a limit of zero or below is not checked.
                     if (taxYearToSearchFrom > 0 && oldestTaxYear > taxYearToSearchFrom)
+                    {
+                        // Only an item without tax years still holds the sentinel here.
+                        if (oldestTaxYear == NO_TAX_YEAR)
+                            recordExclusion(dni, ti, TaxSaleExclusionReason.NoTaxYears,
+                                "No delinquent tax years on the notice");
+                        else
+                            recordExclusion(dni, ti, TaxSaleExclusionReason.NewerThanWindow,
+                                string.Format("Oldest tax year {0} is after {1}", oldestTaxYear, taxYearToSearchFrom));
                         continue;
+                    }
                     if (taxYearToSearchTo > 0 && oldestTaxYear < taxYearToSearchTo)
+                    {
+                        recordExclusion(dni, ti, TaxSaleExclusionReason.OlderThanWindow,
+                            string.Format("Oldest tax year {0} is before {1}", oldestTaxYear, taxYearToSearchTo));
                         continue;
-
-                    // Items without a parcel number are skipped and never reach a builder.
+                    }
+
+                    // Items without a parcel number are skipped, recorded as excluded, and never
+                    // reach a builder.
                     if (ti.parcelNum != null)
                     {
                         string description = "";
@@ -97,6 +146,8 @@
                         if (description.Length > 0)
                             ParcelList.Add(description);
                     }
+                    else
+                        recordExclusion(dni, ti, TaxSaleExclusionReason.NoParcelNumber, "No parcel number");
                 }
             }
             catch (Exception ex)
@@ -106,6 +157,69 @@
                 throw;
             }
         }
+
+        #region === exclusion tracking ===
+        private const int NO_TAX_YEAR = 9999;
+
+        /// <summary>
+        /// Returns the earliest tax year on the item. It starts above any real year, so an item
+        /// with no tax years keeps NO_TAX_YEAR and is dropped whenever an upper limit is set.
+        /// </summary>
+        private static int findOldestTaxYear(delinquentNoticeItem dni)
+        {
+            int oldestTaxYear = NO_TAX_YEAR;
+            foreach (taxYearItem tyi in dni.taxYearItem)
+            {
+                if (tyi.taxYear < oldestTaxYear)
+                    oldestTaxYear = tyi.taxYear;
+            }
+            return oldestTaxYear;
+        }
+
+        private void recordExclusion(delinquentNoticeItem dni, tracxItem ti, TaxSaleExclusionReason reason, string detail)
+        {
+            int oldestTaxYear = findOldestTaxYear(dni);
+            ExcludedParcels.Add(new TaxSaleExclusion
+            {
+                ParcelNumber = Convert.ToString(ti.parcelNum) ?? "",
+                TractNumber = Convert.ToString(ti.tractNumber) ?? "",
+                OldestTaxYear = oldestTaxYear == NO_TAX_YEAR ? -1 : oldestTaxYear,
+                Reason = reason,
+                Detail = detail
+            });
+        }
+
+        /// <summary>
+        /// Renders the exclusions as text for review: the applied window, the published and
+        /// excluded counts, one count per reason, then one tab-separated line per excluded item.
+        /// </summary>
+        public string BuildExclusionSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append(string.Format("Oldest tax year window: {0} to {1}",
+                OldestTaxYearLowerLimit > 0 ? OldestTaxYearLowerLimit.ToString() : "no lower limit",
+                OldestTaxYearUpperLimit > 0 ? OldestTaxYearUpperLimit.ToString() : "no upper limit"));
+            summary.Append(System.Environment.NewLine);
+            summary.Append(string.Format("Published: {0}; Excluded: {1}", ParcelList.Count, ExcludedParcels.Count));
+            summary.Append(System.Environment.NewLine);
+
+            foreach (var group in ExcludedParcels.GroupBy(e => e.Reason).OrderBy(g => g.Key))
+            {
+                summary.Append(string.Format("{0}: {1}", group.Key, group.Count()));
+                summary.Append(System.Environment.NewLine);
+            }
+
+            foreach (TaxSaleExclusion excluded in ExcludedParcels)
+            {
+                summary.Append(string.Format("{0}\t{1}\t{2}\t{3}",
+                    excluded.ParcelNumber.Length > 0 ? excluded.ParcelNumber : "(none)",
+                    excluded.TractNumber, excluded.Reason, excluded.Detail));
+                summary.Append(System.Environment.NewLine);
+            }
+
+            return summary.ToString();
+        }
+        #endregion
 
         #region === parcel list builders ===
         /// <summary>
